When swiping through announcements, the page title shows only the announcement's own title, so a reader cannot tell how far into the list they are or how many announcements there are. Please add an opt-in `ShowPosition` property on the carousel page, off by default, that puts the one-based place and the total before the title, as in "3/20 Exam dates". Both numbers should stay right if the list changes while the page is open. An announcement that is no longer in the list should show its plain title. Pages that leave the option off must behave as they do today.

On every page change the handler casts SelectedItem to an Announcement, stores it in currentAnnouncement and sets Title to that announcement's Title. Nothing else about the list reaches the title. The page shares the list view's items, so the information needed for a position is already at hand; it is just never shown. A reader who opens something in the middle of a long list has no cue about where they are or whether swiping further is worthwhile.

I want this to be opt-in, because the title is visible text and other code may build this page expecting the bare title. A plain boolean property that starts out false does that without touching the constructor signature. A bindable property seems more than is needed: the constructor takes an item and a list view, so the page is created from code and setting a property afterwards is natural. The setter ignores an unchanged value, and otherwise recomputes the title at once, so switching the option either way takes effect immediately.

The position goes in front of the title rather than behind it. Navigation bars tend to cut long titles at the end, and a suffix would disappear exactly when the announcement title is long. Take an announcement titled "Exam dates" at index 2 of 20 items. Today the handler sets "Exam dates". With the option on it will set "3/20 Exam dates", and with the option off it will still set "Exam dates".

The less obvious part is that the list can move underneath the page. Each page change also calls BaseListView_ItemAppearing on the list view, which is probably how further items get loaded near the end of the list; that still has to be checked, but an ObservableCollection is meant to change in any case. If the title were computed only on a page change, "3/20 Exam dates" would stay on screen after the list had grown to 40, until the next swipe. An insertion at the front would make the first number wrong as well: the same item should then read "4/21 Exam dates". So I listen to CollectionChanged and recompute.

That subscription needs an end. The collection belongs to the list view and most likely outlives the carousel, so a handler that is never removed would keep every closed page alive. I subscribe in OnAppearing and unsubscribe in OnDisappearing, holding on to the exact collection I subscribed to, so that the removal hits the right object even if the source has been swapped in between. Changes made while the page is off screen are missed by the handler, which is why OnAppearing also refreshes the title. Subscribing inside the constructor's setup would be shorter, but it offers no matching moment to let go.

Which collection to read matters too. The page's own ItemsSource is filled by a setup that nobody awaits, so it can still be null when a caller sets ShowPosition right after construction. Falling back to the list view's ItemsSource covers that window. Once the page has its own source I prefer it, since those are the items the reader actually swipes through. If neither is an ObservableCollection of announcements, the index comes out as -1 and the plain title is used.

The same -1 covers an announcement that has been removed from the list: showing "0/19" would be nonsense, so the title falls back to the announcement's own text. IndexOf takes the first match, so if equal announcements occur twice the first place is shown. The handler for collection changes posts its refresh to the main thread, as this page already does for its other UI work, and that also lets the carousel probably finish reacting to the change before I read the current item.

One trap is a null selection. The present handler assigns currentAnnouncement before reading its Title, so a null SelectedItem throws inside the try, ahead of the video and appearing calls, and leaves the field null. I keep that sequence: updateTitle still reads the Title and throws in the same spot. The new paths run outside that try, though, so a later collection change could bring the app down. Both the setter and the refresh therefore check currentAnnouncement first. The refresh also does nothing while the option is off, so a title that a caller has set is not overwritten when the page appears.

A test should pin down that the default title is untouched, that index 2 of 20 gives "3/20 " plus the title, and that turning the option off restores the bare title. It should also append and insert items while the page is on screen and check both numbers, remove the current item and expect the plain title, and confirm that after OnDisappearing the collection no longer holds the page's handler.

@@ -3,7 +3,8 @@
  * The constructor starts an unawaited setup that, on the main thread, shares the list's items,
  * sets the page template and subscribes to page changes. Each page change retitles the page, stops
  * or re-renders the previously shown child, starts video on the new one, and reports the item to
- * the list view as appearing.
+ * the list view as appearing. With ShowPosition on, the title starts with the item's place in the
+ * list, and is refreshed when the list changes while the page is on screen.
  */
 using GalnoNor.Core;
 using GalnoNor.NewControls;
@@ -11,6 +12,7 @@
 using GalnoNor.Views.Helper;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 namespace GalnoNor.Views.Pages
@@ -26,6 +28,26 @@
 		/// it is left.
 		/// </summary>
 		int beforeIndex = 0;
+		/// <summary>
+		/// Collection listened to while the page is on screen, kept so the same one is released.
+		/// </summary>
+		ObservableCollection<Announcement> watchedAnnouncements;
+
+		bool showPosition = false;
+		/// <summary>
+		/// When true, the title starts with the announcement's place in the list, as in
+		/// "3/20 Title". Off by default.
+		/// </summary>
+		public bool ShowPosition
+		{
+			get { return showPosition; }
+			set
+			{
+				if (showPosition == value) return;
+				showPosition = value;
+				if (currentAnnouncement != null) updateTitle();
+			}
+		}
 
 		public AnnouncementCarouselPage(Announcement item,BaseListView listview)
 		{
@@ -57,7 +79,7 @@
 			try
 			{
 				currentAnnouncement = (Announcement)SelectedItem;
-				Title = currentAnnouncement.Title;
+				updateTitle();
 				videoSettings();
 				listviewSimpleListViewItemAppearing();
 			}
@@ -66,6 +88,44 @@
 		async void listviewSimpleListViewItemAppearing()
 		{
 			listview.BaseListView_ItemAppearing(listview, new ItemVisibilityEventArgs(currentAnnouncement));
+		}
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			watchedAnnouncements = getAnnouncements();
+			if (watchedAnnouncements != null)
+				watchedAnnouncements.CollectionChanged += Announcements_CollectionChanged;
+			refreshPosition();
+		}
+		protected override void OnDisappearing()
+		{
+			// The list outlives this page, so it must not keep a reference to it.
+			if (watchedAnnouncements != null)
+				watchedAnnouncements.CollectionChanged -= Announcements_CollectionChanged;
+			watchedAnnouncements = null;
+			base.OnDisappearing();
+		}
+		void Announcements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(refreshPosition);
+		}
+		void refreshPosition()
+		{
+			if (showPosition && currentAnnouncement != null) updateTitle();
+		}
+		void updateTitle()
+		{
+			var announcements = getAnnouncements();
+			int index = announcements?.IndexOf(currentAnnouncement) ?? -1;
+			// An announcement no longer in the list has no place to show.
+			Title = showPosition && index >= 0
+				? $"{index + 1}/{announcements.Count} {currentAnnouncement.Title}"
+				: currentAnnouncement.Title;
+		}
+		ObservableCollection<Announcement> getAnnouncements()
+		{
+			// The page's own source is still empty until the setup has run.
+			return (ItemsSource ?? listview.ItemsSource) as ObservableCollection<Announcement>;
 		}
 		async void videoSettings()
 		{
